Each setting's value must currently be its own command-line argument, so "-objecttype=Chair" is silently ignored. If a script leaves a value out, the flag takes the next flag as its value. Accept "-flag=value" for every existing flag, and keep the two-argument form working as it does today.

ProcessCommandLine compares the whole argument with each flag name and takes the value from the next array element. An argument such as "-objecttype=Chair" therefore equals no case label and is skipped without a word. The two-argument form also has a weak spot. If a value goes missing, whatever comes next is consumed as the value, even when it is another flag. When the value is joined to its flag, the two cannot drift apart, and "-objecttype=" becomes a clear way to pass an empty string.

I split the argument at the first "=" at the top of the loop, so all the existing cases gain the form at once. Splitting the whole array beforehand looks simpler, but it would also cut up separate values that happen to contain "=", such as a path. Inside the loop, a separate value has already been stepped over by its flag and is never examined. Using the first "=" also keeps any later ones in the value, so "-objectOptions=a=b" yields "a=b".

The index needs care. A matching case does its own i++ to step past a separate value, which would lose the next argument when the value is inline. Moving i back by one cancels that. An unknown name has no such i++, though, so "-other=1" would be read again forever. A default branch has to restore the index there, and only when a split took place.

With {"-objecttype=Chair", "-useDefaultInventory", "1"}, Objecttype is left unset today and UseDefaultInventory becomes true; afterwards Objecttype is "Chair" and the flag is still true. With {"-other=1", "-perforceManagerPath", "tool"}, both versions skip the first argument and store "tool". Tests should pin both, plus an inline flag in last position and a separate value containing "=". The one difference a caller can notice is that joined arguments for known flags, ignored until now, take effect. Program passes its args straight in, so it needs no change.

@@ -106,16 +106,26 @@
         /// Flags are matched case-sensitively and must match exactly, so "-ObjectType" is ignored.
         /// Unrecognised arguments are skipped one at a time. A repeated flag keeps its last value.
         /// For example, {"-objecttype", "Chair", "-useDefaultInventory", "1"} sets Objecttype to
-        /// "Chair" and UseDefaultInventory to true.
+        /// "Chair" and UseDefaultInventory to true. A flag may also carry its value after an "=",
+        /// so "-objecttype=Chair" does the same as the first pair.
         /// </summary>
         public void ProcessCommandLine(string[] args)
         {
             for (int i = 0; i < args.Length; i++)
             {
                 string argi = args[i];
-                // When a flag is the last argument, its value becomes "". The i++ in that case
-                // then pushes i past the end, which ends the loop.
+                // When a flag without "=" is the last argument, its value becomes "". The i++ in
+                // that case then pushes i past the end, which ends the loop.
                 string arg1 = ((i + 1) >= args.Length) ? "" : args[i + 1];
+                // An inline value uses up no extra argument, so step back to cancel the i++ that
+                // the matching case performs.
+                int split = argi.IndexOf('=');
+                if (split >= 0)
+                {
+                    arg1 = argi.Substring(split + 1);
+                    argi = argi.Substring(0, split);
+                    i--;
+                }
                 switch (argi)
                 {
                     case "-configfile":
@@ -171,6 +181,13 @@
                         m_perforceManagerPath = arg1;
                         i++;
                         break;
+                    default:
+                        // Undo the step back, or an unknown "-flag=value" would be read forever.
+                        if (split >= 0)
+                        {
+                            i++;
+                        }
+                        break;
                 }
             }
         }
